The database server name and type that the service derives from its settings are wrong for several valid server addresses. A HANA host:port address gets an instance suffix, a name that already has an instance gets a second one, and in `host,port` the instance lands after the port. SQL Server addresses with a protocol prefix such as `tcp:`, and bare IPv6 addresses, are reported as HANA. Each form should give a usable name and the right type, decided by the server address alone, so the service can connect. Plain names and the stored settings must stay as they are.

`DbServerName` builds the address by taking `ConnectionParam.Name` and, whenever `InstanceName` is not empty, adding a backslash and the instance at the end. `ServerType` then looks for a colon anywhere in that combined text and answers HANA if it finds one, otherwise SQL Server 2008. Both rules are right for a bare host name such as `localhost`. Both go wrong once the server name carries something more than a host.

The HANA case is the easiest to hit, because the instance attribute defaults to `sqlexpress`. A config file with `serverName="hanahost:30015"` and no instance attribute gives `hanahost:30015\sqlexpress`. The type is still HANA, since the colon is there, but the address has a suffix that means nothing to that server. The administration screen stores an empty instance when the server is HANA, so the rest of the program already treats the two as exclusive; a file written by hand does not go through that screen.

On the SQL Server side the plain append breaks two more forms. With the name `dbhost\vendas` and the default instance, the result is `dbhost\vendas\sqlexpress`. With `dbhost,1433` it is `dbhost,1433\sqlexpress`, where the instance follows the port, while SQL Server expects `host\instance,port`. Neither is an odd thing to type into a server field, because both are the way such addresses are normally written.

The type test has the opposite weakness: it accepts too much. `tcp:dbhost` is a SQL Server address that asks for the TCP protocol, and `::1` is the IPv6 loopback, yet each contains a colon and so is reported as HANA. At least the code that sets up the database structure compares `ServerType` with HANA, so a wrong answer there probably leads to the wrong dialect and not just a wrong label.

I want one decision about the address, made before anything is added to it. `ServerType` therefore asks `EhEnderecoHana` about the server name alone, and `DbServerName` asks the same question through `ComporNomeDoServidor`. Testing the combined text is what ties the two properties together today, and now that the name depends on the type, keeping that direction would be circular. The side effect is that a colon inside the instance no longer turns the type into HANA, which is right, since an instance name says nothing about host and port.

I considered demanding a strict `host:number` shape for HANA. It would be tidy, but it would also reclassify anything unusual that works today, such as several `host:port` pairs in one string. So I keep the colon as the signal and exempt only the two shapes I know to be SQL Server: a known protocol prefix and an IPv6 address without a port. Everything else with a colon in the server name keeps its present answer.

The prefixes need care, because `admin` and `tcp` are also possible host names. For `admin:30015` the text after the prefix parses as a `ushort`, so `RemoverPrefixoDeProtocolo` gives back the whole string, the colon remains and the type stays HANA. For `tcp:dbhost` the rest is `dbhost`, which has no colon, so the type becomes SQL Server 2008. If the rest still contains a host and port, as in `tcp:dbhost:30015`, the colon test sees it and the answer is HANA as before. The comparison ignores case, so `TCP:dbhost` is treated the same way.

IPv6 has its own trap. `IPAddress.TryParse` accepts `[::1]:30015` and drops the port, so relying on it alone would turn a legitimate HANA address into SQL Server. A host that opens with a bracket therefore has to close with one before I try to parse it. An unbracketed `::1:30015` is not a valid address, because a group holds at most four hexadecimal digits, so it also stays HANA. An unbracketed address with a shorter last group is ambiguous by nature, and I read it as a plain address; brackets are the way to state a port.

For composing the name, the order of the checks matters. An empty instance returns the server name untouched, exactly as now. A HANA address comes next and is returned without a suffix. Then a backslash in the server name means the instance is already there, or that the name is a pipe path, and either way nothing more belongs on it. Only after that do I look for a comma, and the instance goes in front of it.

Two inputs side by side: `dbhost,1433` with instance `vendas` gives `dbhost,1433\vendas` under the present lines and `dbhost\vendas,1433` under the new ones. `tcp:dbhost` with instance `sqlexpress` gives `tcp:dbhost\sqlexpress` in both, but its type moves from HANA to SQL Server 2008. The plain `localhost` with `sqlexpress` keeps giving `localhost\sqlexpress` and SQL Server 2008.

When the server name contains its own instance and the instance setting holds a different one, something has to win. I let the server name win, because the instance setting may be no more than the default `sqlexpress` that nobody chose. The getter cannot tell a default from a deliberate value, and joining both never produces a valid address. The comment on `InstanceName` should say this, since someone changing only that setting would otherwise wonder why nothing happens.

I do the work on reading and not in the setters. Normalising `ServerName` when it is assigned would miss files edited by hand, which is where the default instance causes trouble, and it would rewrite what the administrator typed; the administration screen reads `ServerName` back into its text box. So the stored name and instance keep their raw values and the config file format does not move. Only the two derived properties change.

A null server name deserves a glance as well. Today, with an instance set, it yields just the backslash and the instance, and I keep that by treating null as empty at the point of composition. With an empty instance the name is still returned as null, but `ServerType` now answers SQL Server 2008 where `Contains` would have thrown. That follows from the helper having to accept a missing name and is not a goal of its own.

A test should pin the pairs of name and type for `localhost`, `hanahost:30015`, `dbhost\vendas`, `dbhost,1433`, `tcp:dbhost`, `admin:30015`, `::1` and `[::1]:30015`, each with the instance `sqlexpress`, and the first two also with an empty instance. It should also check that `ServerName` and `InstanceName` read back unchanged afterwards. `admin:30015` and `[::1]:30015` matter most, because they are the ones a later simplification would break without anyone noticing.

@@ -13,6 +13,8 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
+using System.Net;
+using System.Net.Sockets;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using Obberel.DI;
@@ -35,6 +37,12 @@
         /// provider of the .NET configuration system.
         /// </summary>
         public static readonly string ProtectionProvider = "RsaProtectedConfigurationProvider";
+
+        /// <summary>
+        /// Prefixes that SQL Server accepts before the server name to choose how to connect. Their
+        /// colon does not separate a host from a port, so it must not count as a sign of HANA.
+        /// </summary>
+        private static readonly string[] PrefixosDeProtocolo = { "tcp:", "np:", "lpc:", "admin:" };
 
         /// <summary>
         /// Kept so that Save writes the same Configuration object the section was loaded from;
@@ -137,12 +145,9 @@
         {
             get
             {
-                var name = Section.ConnectionParam.Name;
-                // Adds the instance with a backslash, for example localhost plus sqlexpress gives
-                // localhost\sqlexpress; an empty instance leaves just the server name.
-                if (Section.ConnectionParam.InstanceName.Length > 0)
-                    name = name + @"\" + Section.ConnectionParam.InstanceName;
-                return name;
+                // For example localhost plus sqlexpress gives localhost\sqlexpress; addresses that
+                // cannot take the instance at the end are handled by the method called here.
+                return ComporNomeDoServidor(Section.ConnectionParam.Name, Section.ConnectionParam.InstanceName);
             }
         }
 
@@ -150,7 +155,8 @@
         {
             get
             {
-                // Gives the bare server name; DbServerName is the form with the instance appended.
+                // Gives the server name exactly as configured, with any prefix, port or instance
+                // typed into it; DbServerName is the form that combines it with InstanceName.
                 return Section.ConnectionParam.Name;
             }
             set
@@ -159,6 +165,10 @@
             }
         }
 
+        /// <summary>
+        /// The instance as configured. DbServerName leaves it out when the server name is a HANA
+        /// address or already contains an instance of its own.
+        /// </summary>
         public static string InstanceName
         {
             get
@@ -172,10 +182,88 @@
         }
 
         /// <summary>
-        /// A colon in the server name, as in a host:port form, is treated as HANA; anything else is
-        /// treated as SQL Server 2008.
-        /// </summary>
-        public static DbServerType ServerType => DbServerName.Contains(":") ? DbServerType.HANA : DbServerType.MSSQL2008;
+        /// A colon in the server name, as in a host:port form, is treated as HANA, unless it belongs
+        /// to a SQL Server protocol prefix or to an IPv6 address without a port; anything else is
+        /// treated as SQL Server 2008. The instance name plays no part in the decision.
+        /// </summary>
+        public static DbServerType ServerType => EhEnderecoHana(Section.ConnectionParam.Name) ? DbServerType.HANA : DbServerType.MSSQL2008;
+
+        /// <summary>
+        /// Joins server and instance in the form SQL Server expects, host\instance,port. The server
+        /// name is returned as it is when there is no instance to add or no place for one.
+        /// </summary>
+        private static string ComporNomeDoServidor(string servidor, string instancia)
+        {
+            if (instancia.Length == 0)
+                return servidor;
+
+            // HANA addresses have no instance, but the setting's default is not empty, so a file
+            // that leaves the attribute out still arrives here with one.
+            if (EhEnderecoHana(servidor))
+                return servidor;
+
+            var nome = servidor ?? string.Empty;
+            // A backslash means the name already has its instance, or is a pipe path; the one typed
+            // into the server name wins over the separate setting.
+            if (nome.IndexOf('\\') >= 0)
+                return nome;
+
+            // The port comes last, so dbhost,1433 plus sqlexpress gives dbhost\sqlexpress,1433.
+            var sufixo = @"\" + instancia;
+            var virgula = nome.IndexOf(',');
+            return virgula < 0 ? nome + sufixo : nome.Insert(virgula, sufixo);
+        }
+
+        /// <summary>
+        /// Any colon counts as HANA except in the two SQL Server forms that also use one: a protocol
+        /// prefix and an IPv6 address without a port.
+        /// </summary>
+        private static bool EhEnderecoHana(string servidor)
+        {
+            if (string.IsNullOrEmpty(servidor))
+                return false;
+
+            var endereco = RemoverPrefixoDeProtocolo(servidor);
+            if (endereco.IndexOf(':') < 0)
+                return false;
+
+            // Only the host is tested as an IPv6 address, without a SQL Server instance or port.
+            var fimDoHost = endereco.IndexOfAny(new[] { '\\', ',' });
+            var host = fimDoHost < 0 ? endereco : endereco.Substring(0, fimDoHost);
+            return !EhIPv6SemPorta(host);
+        }
+
+        /// <summary>
+        /// Returns the address without its SQL Server protocol prefix, or unchanged when it has
+        /// none.
+        /// </summary>
+        private static string RemoverPrefixoDeProtocolo(string servidor)
+        {
+            foreach (var prefixo in PrefixosDeProtocolo)
+            {
+                if (!servidor.StartsWith(prefixo, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // In admin:30015 the text before the colon is a host that happens to have the name
+                // of a prefix, because only a port number follows it.
+                var resto = servidor.Substring(prefixo.Length);
+                return ushort.TryParse(resto, out _) ? servidor : resto;
+            }
+            return servidor;
+        }
+
+        /// <summary>
+        /// True for ::1 and [::1], false for [::1]:30015.
+        /// </summary>
+        private static bool EhIPv6SemPorta(string host)
+        {
+            // TryParse accepts a port after the closing bracket and ignores it, so that form has to
+            // be ruled out first.
+            if (host.StartsWith("[", StringComparison.Ordinal) && !host.EndsWith("]", StringComparison.Ordinal))
+                return false;
+
+            return IPAddress.TryParse(host, out var ip) && ip.AddressFamily == AddressFamily.InterNetworkV6;
+        }
 
         /// <summary>
         /// The only member that does not dereference Section, so it is the one safe call order:
@@ -527,6 +615,10 @@
             get { return this[name] as string; }
             set { this[name] = value; }
         }
+        /// <summary>
+        /// An absent attribute reads as the default instance, not as an empty one, even when the
+        /// server is HANA; ServiceConfig.DbServerName ignores the instance in that case.
+        /// </summary>
         [ConfigurationProperty(instance,IsRequired = false, DefaultValue = "sqlexpress")]
         public string InstanceName
         {
